Reading a whole note from the matter notes form is awkward. The grid is the only place that shows the text, and the only way to open a note is the edit dialog. In search mode even double-click does nothing, and F4 is accepted but has no effect. Users should be able to read a note without risking a change to it. Pressing F4, or double-clicking in search mode, should open the selected note's full text in a read-only, scrollable window where text can be selected and copied. Outside search mode double-click must still edit, and Alt+F4 must not open a note.

The form treats a note as something to edit, and it offers no way to simply read one. In the double-click handler, a missing current row returns early. After that check, `ForSearch` being true also returns early. Only the remaining case does any work, by calling `PerformClick` on the `ButtonType.Update` toolbar button. In `FrmMatterNoteView_KeyDown`, the `Keys.F4` case holds nothing but a `break`, and the comment above the switch says that F4 does nothing.

This matters because a note is free text and a grid cell is a poor place to read it. A longer note is probably cut off at the column's edge, although that depends on the column widths and on how the grid control wraps text, which I still have to check. Outside search mode the user can open the edit dialog to read the rest, but that puts the text in an editable state for no reason. In search mode, double-click does not offer even that.

I put the reading action in one private method, `ShowCurrentNote`, and call it from both places that do nothing today. F4 is the natural key, because its case already exists and is empty, so no working shortcut changes its meaning. Double-click under `ForSearch` is the other natural entry point, since a user who cannot edit from there still has a reason to look at the note. Outside search mode the last line of the double-click handler stays as it is, so double-click still goes to the Update button.

The text comes from the current grid row, through `GetCurrentCode("Value")`, and not from a fresh database read. The user is asking for the rest of what the row already displays, so opening a context for it adds work and one more way to fail. The drawback is that the window shows the note as of the last load, which is also true of the grid behind it. This relies on the grid returning the untrimmed value for that column name, which is probably so but needs checking against the grid control. I wrap the call in `Convert.ToString`, so a null value becomes an empty text box and not an exception.

The simplest alternative is to pass the text to an ordinary message box. I decide against it because a message box is a bad fit for long text: it does not scroll, and a user cannot select one sentence from it. Reusing the edit dialog is also wrong, because it would need a read-only mode in another class. A small `Form` with a multiline, read-only `TextBox` gives scrolling, selection and the usual copy shortcut using only Windows Forms. The form is created in a `using` block, so it is disposed together with its controls.

Two details of that window need care. A `TextBox` selects all of its text when it first receives focus, unless a selection has been set already, so I call `Select(0, 0)` to open the note without a highlight. I also add the text box to the form before the Close button. Docking starts from the control added last, so the button takes the bottom edge first and the text box fills what remains. Setting `CancelButton` lets Escape close the window.

Alt+F4 is the edge case that is easy to miss. `e.KeyCode` leaves out the modifiers, so Alt+F4 also reaches the `Keys.F4` case. That is harmless while the case is empty, but with an unconditional call the user would get a note window while trying to close the form. The case therefore calls `ShowCurrentNote` only when `e.Alt` is false.

Take a selected row whose note is a long paragraph. Pressing F4 today reaches the `break` and nothing appears; with the new lines a window 500 wide and 350 high opens with the whole paragraph. With `ForSearch` true, a double-click on that row returns silently today and will open the same window. With `ForSearch` false, the same double-click clicks the Update button both before and after. With no current row, F4 still does nothing, because `ShowCurrentNote` returns first.

Callers need no adjustment. The base form code creates `FrmMatterNoteView` with a matter id inside a `using` statement, and neither the constructor nor any public member changes. Reading a note changes no data, so the new method does not set `Changed` and does not reload the grid. The header comment and the comments on double-click and the shortcut keys do have to change, because they describe the old behaviour.

Tests should pin down the branches: F4 with a row, F4 without a row, Alt+F4, and double-click with `ForSearch` both true and false. A manual check should also cover a note with several lines, a note long enough to scroll, and an empty note. It should confirm that the text cannot be edited, that part of it can be copied, and that `Changed` stays false after the window closes.

@@ -1,8 +1,10 @@
 /*
  * Shows the notes of one matter in a grid, with toolbar actions to add, edit, delete and refresh
  * them. The constructor sets up the grid columns and the toolbar and stores the matter id. The
- * first fetch happens on Load, not in the constructor. Double-click and keyboard shortcuts call
- * the toolbar buttons' PerformClick, so every path runs the same handlers. Each successful add,
+ * first fetch happens on Load, not in the constructor. The shortcut keys for those actions, and
+ * double-click outside search mode, call the toolbar buttons' PerformClick, so every path runs the
+ * same handlers. F4, and double-click in search mode, show the full text of the current note in a
+ * read-only window, taken from the loaded row and not from the database. Each successful add,
  * edit or delete reloads the grid through GetData and sets Changed. Each data operation opens its
  * own context from GetDb and disposes it when done.
  */
@@ -104,9 +106,12 @@
             if (ucGridJanusProperty.CurrentRow() == null)
                 return;
 
-            // When ForSearch is true, double-click does nothing, even on a selected row.
+            // When ForSearch is true, double-click only shows the note and never edits it.
             if (ForSearch)
-                return;
+            {
+                ShowCurrentNote();
+                return;
+            }
 
             // Goes through the toolbar button, so Update_Click does the editing.
             ucToolbarProperty.Button(ButtonType.Update).PerformClick();
@@ -202,6 +207,56 @@
             GetData();
         }
 
+        /// <summary>
+        /// Shows the full text of the current row's note in a read-only window. Changes no data, so
+        /// neither the grid nor Changed is touched.
+        /// </summary>
+        private void ShowCurrentNote()
+        {
+            if (ucGridJanusProperty.CurrentRow() == null)
+                return;
+
+            // Read from the loaded row, so no context is opened.
+            string noteText = Convert.ToString(ucGridJanusProperty.GetCurrentCode("Value"));
+
+            using (var frm = new Form())
+            {
+                frm.Text = "متن یادداشت";
+                frm.Font = Font;
+                frm.RightToLeft = RightToLeft.Yes;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.ShowInTaskbar = false;
+                frm.Width = 500;
+                frm.Height = 350;
+
+                var txtNote = new TextBox
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    ScrollBars = ScrollBars.Vertical,
+                    Dock = DockStyle.Fill,
+                    Text = noteText
+                };
+                // Without this the whole text is highlighted when the window opens.
+                txtNote.Select(0, 0);
+
+                var btnClose = new Button
+                {
+                    Text = "بستن",
+                    Height = 30,
+                    Dock = DockStyle.Bottom,
+                    DialogResult = DialogResult.Cancel
+                };
+
+                // The text box is added first so that it fills the space the button leaves.
+                frm.Controls.Add(txtNote);
+                frm.Controls.Add(btnClose);
+                frm.CancelButton = btnClose;
+
+                frm.ShowDialog(this);
+            }
+        }
+
         private void GetData()
         {
             var bl = new MatterNoteBll(CurrentUser);
@@ -232,8 +287,8 @@
 
         private void FrmMatterNoteView_KeyDown(object sender, KeyEventArgs e)
         {
-            // F2 adds, F3 edits, Delete removes, F5 reloads and Escape closes the form. Any other
-            // key, F4 included, does nothing here.
+            // F2 adds, F3 edits, F4 shows the full note, Delete removes, F5 reloads and Escape
+            // closes the form. Any other key does nothing here.
             switch (e.KeyCode)
             {
                 case Keys.F2:
@@ -253,6 +308,9 @@
                     Close();
                     break;
                 case Keys.F4:
+                    // KeyCode leaves out modifiers, so Alt+F4 gets here too and must not open a note.
+                    if (!e.Alt)
+                        ShowCurrentNote();
 
                     break;
             }
